A printed variable line always offers the same six properties: Address, TagName, Comment, ModifyValue, ForceValue and Format. A printout that needs only some of them, or needs them in another order, cannot say so.

Let whoever creates the property container for a line choose which properties it exposes and in what order. A property left out should be neither listed nor retrievable by name. A repeated name should count once, at its first position. A missing selection, or a name that is not one of the six, should be rejected on creation. Without a selection, all six stay available in today's order.

VarLinePrintingProperties has one constructor, which takes an IVarLinePrinting and fills m_PropertyAdapters with six adapters under fixed keys. Its own comment says that every line exposes these six names in this order. Properties then returns a copy of the dictionary's keys. Nothing in the constructor's signature lets a caller say that a printout should leave out ForceValue, or that TagName should come before Address.

A caller could filter the list returned by Properties, but that leaves the container itself inconsistent with the printout. The container would still report all six names to any other consumer, and its indexer would still hand out an adapter for a property that is supposed to be absent. The selection therefore belongs in the container, where the list of names and the lookup by name can follow the same rule. It is also natural to fix it at construction, because the existing comment already says that the adapter set is fixed when the object is built.

I add a second constructor that takes the line and an IEnumerable<string> of property names. The existing constructor delegates to it with s_AllPropertyNames, a static array holding the six names in the order in which the adapters are assigned today. VarLinePrinting creates its container with new VarLinePrintingProperties(this), so that call keeps compiling and keeps getting all six. It also means that this change only makes the choice possible: printouts stay as they are until VarLinePrinting, or whatever configures it, passes a selection.

The chosen names go into a new list, m_PropertyNames, and Properties copies that list instead of m_PropertyAdapters.Keys. I do not want to express the order through the dictionary, because Dictionary does not document any enumeration order for its keys. In practice a dictionary that is only filled and never has entries removed yields them in insertion order, which is why the present code gives the expected sequence. Once the order is something a caller asks for, it should rest on a type that guarantees it. Returning a copy remains important, since otherwise a caller could alter the selection through the returned list.

I considered creating only the selected adapters, with a switch from name to adapter type. That would avoid building a few objects that are never used, but it would replace the six plain assignments with a factory method for little gain. Keeping the assignments also gives me a ready check for valid names: a requested name is known exactly when m_PropertyAdapters contains it as a key. The price is that the dictionary may hold adapters that are not exposed, so the indexer has to consult the selection as well. I put that test next to the existing null-or-empty check, which already returns null. A linear Contains is fine there, because the list never holds more than six names.

Consider a caller that wants only the tag name and the address, in that order. Under the present lines the only option is new VarLinePrintingProperties(line). Its Properties gives Address, TagName, Comment, ModifyValue, ForceValue, Format, and the lookup of "ForceValue" gets past the null-or-empty check. With the new constructor and the input "TagName", "Address", "TagName", Properties gives TagName, Address, and the lookup of "ForceValue" returns null. The second "TagName" has no effect, because a name is added only if the list does not contain it yet.

Bad input deserves a decision of its own. A misspelt name such as "Forcevalue" could be skipped silently, but then a column would vanish from the printout with no hint of the cause. I throw an ArgumentException whose message contains the offending name. The lookup is case-sensitive because the dictionary uses the default string comparer, so "Forcevalue" does not match "ForceValue". Null and empty entries take the same path, and the IsNullOrEmpty test comes first so that ContainsKey never receives a null key. A null sequence gives an ArgumentNullException before any adapter is built. An empty sequence is accepted and yields a container that exposes nothing, which is a literal reading of an empty selection.

The six names now stand in two places, the array and the adapter assignments. If someone adds a name to the array without an adapter, the one-argument constructor throws on first use, so that mistake shows at once. An adapter missing from the array is quieter: it would be absent from the default list and rejected by nobody. A test that compares the default Properties with the six names in sequence covers today's contents.

Further tests should pin down that a selection is returned in the requested order, that a repeated name appears once at its first position, and that the indexer returns an adapter for a selected name and null for an unselected one. They should also check that an unknown name and a null sequence are rejected with their respective exception types. One more useful case clears the list returned by Properties and reads Properties again, to prove that the selection is still intact.

@@ -16,6 +16,19 @@
         /// </summary>
         private Dictionary<string, IPropertyAdapter> m_PropertyAdapters;
 
+        /// <summary>
+        /// Names of the exposed properties, in the order in which they are reported.
+        /// </summary>
+        private List<string> m_PropertyNames;
+
+        /// <summary>
+        /// Names of all properties in their default order, used when no selection is given.
+        /// </summary>
+        private static readonly string[] s_AllPropertyNames =
+        {
+            "Address", "TagName", "Comment", "ModifyValue", "ForceValue", "Format"
+        };
+
         #endregion
 
         /// <summary>
@@ -23,9 +36,25 @@
 		/// </summary>
 		/// <param name="varLinePrinting">IVarLinePrinting </param>
 		public VarLinePrintingProperties(IVarLinePrinting varLinePrinting)
+			: this(varLinePrinting, s_AllPropertyNames)
 		{
-            // The adapter set is fixed when the object is built. Every line exposes these six
-            // names in this order.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VarLinePrintingProperties"/> class that
+		/// exposes only the given properties.
+		/// </summary>
+		/// <param name="varLinePrinting">IVarLinePrinting </param>
+		/// <param name="propertyNames">Names to expose, in the order in which they are reported.</param>
+		public VarLinePrintingProperties(IVarLinePrinting varLinePrinting, IEnumerable<string> propertyNames)
+		{
+            if (propertyNames == null)
+            {
+                throw new System.ArgumentNullException("propertyNames");
+            }
+
+            // The adapter set is fixed when the object is built. All six adapters are created;
+            // propertyNames decides which of them are exposed and in what order.
             m_PropertyAdapters = new Dictionary<string, IPropertyAdapter>();
             m_PropertyAdapters["Address"] = new AddressPropertyAdapter(varLinePrinting);
             m_PropertyAdapters["TagName"] = new TagNamePropertyAdapter(varLinePrinting);
@@ -33,6 +62,21 @@
             m_PropertyAdapters["ModifyValue"] = new ModifyValuePropertyAdapter(varLinePrinting);
             m_PropertyAdapters["ForceValue"] = new ForceValuePropertyAdapter(varLinePrinting);
             m_PropertyAdapters["Format"] = new FormatPropertyAdapter(varLinePrinting);
+
+            // A repeated name keeps its first position.
+            m_PropertyNames = new List<string>();
+            foreach (string name in propertyNames)
+            {
+                if (string.IsNullOrEmpty(name) || !m_PropertyAdapters.ContainsKey(name))
+                {
+                    throw new System.ArgumentException("Unknown property name: '" + name + "'.", "propertyNames");
+                }
+
+                if (!m_PropertyNames.Contains(name))
+                {
+                    m_PropertyNames.Add(name);
+                }
+            }
 		}
 
 		/// <summary>
@@ -44,8 +88,8 @@
             get
             {
                 // A null or empty name returns null instead of letting the dictionary throw on a
-                // null key.
-                if (string.IsNullOrEmpty(name))
+                // null key. A property that was not selected is not handed out either.
+                if (string.IsNullOrEmpty(name) || !m_PropertyNames.Contains(name))
                 {
                     return null;
                 }
@@ -66,8 +110,8 @@
 		/// <value>The properties.</value>
 		public IList<string> Properties
         {
-			// Returns a copy, so callers cannot change the adapter set through the list.
-			get { return new List<string>(m_PropertyAdapters.Keys); }
+			// Returns a copy, so callers cannot change the selection through the list.
+			get { return new List<string>(m_PropertyNames); }
 		}
 
         /// <summary>
